The generated converters write an array getter as a run of sibling elements that all carry the getter's name, with nothing around them. A reader of the output cannot see where an array starts or ends, and an array holding one null string looks exactly like a null array. Let callers choose, through setArrayItemName, a name for array entries, so that a non-empty array becomes one enclosing element with one child per entry. Passing null keeps today's layout, which stays the default. Names unusable as plain element names should be refused with an ArgumentException.

The three array branches of printPrinterMethod, for package types, for strings and for primitives, emit the same frame. A null array gives an empty element, a zero-length array gives an element holding EMPTY, and anything else goes into a loop over the entries. Inside the loop each entry is written under methodShortName, the same name used for the null and EMPTY cases. Nothing is written before or after the loop, so the array itself leaves no trace in the text.

That loses information. Take a getter getTags returning a String array. If it returns null, the emitted code appends an indented, empty Tags element and the newline text. If it returns an array whose only entry is null, the per-entry null test appends an indented, empty Tags element and the newline text. The two strings are identical. The same happens between a zero-length array and an array whose single entry is the string EMPTY: both come out as a Tags element holding EMPTY.

Longer arrays are awkward too, even when they are not ambiguous. With getTags returning "a" and "b", the present code gives two sibling lines, a Tags element holding a and then a Tags element holding b. Whoever reads the result has to collect neighbours with equal names and guess that they belong together. For arrays of package types each of those siblings is itself a block of lines, which makes the grouping harder still to see.

What I want is one element for the array and one child per entry. The getter's name belongs on the outer element, because that is the name the null and EMPTY cases already use for the array as a whole. The children then need a name of their own, and the generator has no obviously right one to pick. Plain "item" is a common choice, but some callers may prefer something closer to their own vocabulary, so I let the caller supply it.

This makes a single setting enough. arrayItemName is null by default, and null means the present layout of repeated siblings; any other value switches enclosing on and names the entries. A separate boolean next to a name would allow meaningless combinations, such as enclosing requested with no name to use. Null already plays a similar role for the newline argument in the constructor, where it means that the default applies.

I considered simply switching every array to the enclosed form. The output is text that other code may already read or compare, so changing it for everybody is not acceptable. I also considered a seventh constructor argument. The constructor already takes six strings in a row, and one more makes the calls harder to read. Its existing signature has to stay in any case: a test builds the generator with six arguments, the last of them null, and that call must keep compiling and keep getting the repeated layout.

The other route is to leave the generator alone and adjust the layout where the text is consumed. That does not work for the ambiguous cases, because the difference between a null array and an array with one null entry is gone by the time the text exists. It has to be settled while the converter is being emitted.

On the code side, the outer element has to open after the else brace and before the loop, and close after the loop and before the final brace. Doing that by hand in three branches means the same conditional pasted six times around frames that are already copies of each other. So I put the frame into printArrayOpening and printArrayClosing and leave each branch with only what differs, the line or lines that render one entry. The literal text for the null test, the EMPTY test, the else, the loop header and the two closing braces is the same in all three branches today, so with arrayItemName null the helpers write the same characters in the same order.

In the enclosed form the emitted code raises level after the outer opening tag and lowers it again before the outer closing tag. That indents the entries one step further and lines the closing tag up with its opening one. level is already available in the emitted code, where every indent call uses it, so no new variable appears there. The package-type branch passes level on to the entry's converter, so nested objects move inwards along with their parent.

With setArrayItemName("item") and the same "a" and "b", the converter writes a line opening Tags, a deeper line with an item element holding a, another with an item element holding b, and a line closing Tags. The array with one null string now gives an opening line, one empty item element and a closing line, which cannot be confused with the empty Tags element of a null array. An array holding the string EMPTY gives an item element with that text inside Tags, while a zero-length array still puts EMPTY directly in Tags.

I leave the null and zero-length cases alone in both forms. They already put one element with the getter's name on the page, which is what the enclosed layout needs, and keeping them means a consumer recognises them the same way whichever layout is in use. For package-type arrays the line break after each entry comes from that entry's own converter, as it does now; how a null object ends its line there is still to be checked, but it affects only whitespace between tags and not the structure.

The name goes verbatim into string literals of the generated Java source and then into tags. A quotation mark in it would produce source that does not compile, and a space would produce a broken tag. Finding that out only when the generated class is compiled or its output is parsed is unpleasant, so the setter checks at once. It accepts ASCII letters, digits, underscore, hyphen and dot, with a letter or underscore first, and throws an ArgumentException otherwise, the empty string included. Staying with ASCII also avoids depending on the encoding that getBytes applies when the source is written. The check runs before the assignment, so a refused name leaves the earlier setting in force.

The setting is read while a converter is being printed, so it affects only converters printed after the call. That lets somebody mix layouts within one generated class, which I neither forbid nor advertise beyond saying in the comment that it applies from then on. The comment in the package-type branch says that entries follow one another with no wrapping element, which is now true only by default, so I reword it, and the opening comment of the class gets a sentence on the option.

A test should first pin the default: print a converter for a sample class with string, primitive and package-type array getters and compare the text with what is produced today, including after setting a name and then passing null. With "item" set, it should check that the emitted source opens the getter's element before the loop, uses item inside it and closes it after the loop, in all three branches, with one level++ and one level-- around each loop. Finally it should check that "", "1st", "a b" and a name containing a quotation mark are refused, that "line-item" and "_x.1" are accepted, and that a refusal keeps the previous name.

@@ -5,7 +5,9 @@
  * requested classes. printPrinterMethod inspects one sample object by reflection and emits one
  * converter; when a getter returns a package type or an array of one, that type is queued unless
  * objectsPrinted or objectsToPrint already holds it. Header, printer methods and footer must be
- * written to the stream in that order, since the footer closes the class body.
+ * written to the stream in that order, since the footer closes the class body. Arrays are written as
+ * repeated sibling elements unless setArrayItemName gives their entries a name of their own, in which
+ * case the getter's element encloses them.
  */
 using System;
 using com.ms.vjsharp.@lang;
@@ -26,6 +28,11 @@
 		/// </summary>
 		private System.String newline = "\\n";
 		/// <summary>
+		/// Element name for the entries of a non-empty array, or null to repeat the getter's element
+		/// for every entry without enclosing them.
+		/// </summary>
+		private System.String arrayItemName = null;
+		/// <summary>
 		/// Fully qualified names of classes still needing a converter; printPrinterMethod appends
 		/// to it as it finds nested types.
 		/// </summary>
@@ -45,6 +52,34 @@
 			StringTokenizer st = new StringTokenizer(classNames, ",");
 			while (st.hasMoreTokens())
 				objectsToPrint.add(pkgName + "." + st.nextToken());
+		}
+		/// <summary>
+		/// Selects how converters printed from now on lay out a non-empty array. With null, the
+		/// default, every entry becomes an element named after the getter and nothing encloses them.
+		/// With a name, the getter's element encloses the array and every entry inside it carries
+		/// that name, so "item" turns getFees into one Fees element with item children.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">Thrown when the name is neither null nor made of
+		/// ASCII letters, digits, '_', '-' and '.' with a letter or '_' first.</exception>
+		public virtual void setArrayItemName(System.String itemName)
+		{
+			// The name is pasted into string literals of the generated code and ends up in tags, so
+			// a bad one is refused here rather than when that code is compiled or its output read.
+			if (itemName != null && !isElementName(itemName))
+				throw new System.ArgumentException("Not a usable element name: " + itemName, "itemName");
+			arrayItemName = itemName;
+		}
+		private bool isElementName(System.String name)
+		{
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				bool canStart = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+				bool canFollow = (c >= '0' && c <= '9') || c == '-' || c == '.';
+				if (!canStart && (i == 0 || !canFollow))
+					return false;
+			}
+			return name.Length > 0;
 		}
 		/// <exception cref="java.io.IOException">Thrown: java/io/IOException</exception>
 		public virtual void printPrinterMethod(System.Object o, System.String packageName, FileOutputStream fos)
@@ -119,16 +154,14 @@
 							System.String varCls = getShortClassName(retType.getName());
 							varCls = StringImpl.substring(varCls, 0, StringImpl.length(varCls) - 1);
 							// A null array gives an empty element and a zero-length array an
-							// element holding EMPTY; otherwise each element is rendered by its
-							// converter under the getter's element name, one after another with no
-							// wrapping element.
-							fos.write(StringImpl.getBytes("    if (o." + meths[i].getName() + "() == null)\n      s += indent(level) + openingTag(\"" + methodShortName + "\") + closingTag(\"" + methodShortName + "\")+ \"" + newline + "\";\n"));
-							fos.write(StringImpl.getBytes("    else if (o." + meths[i].getName() + "().length < 1)\n      s += indent(level) + openingTag(\"" + methodShortName + "\") + \"EMPTY\" + closingTag(\"" + methodShortName + "\")+ \"" + newline + "\";\n"));
-							fos.write(StringImpl.getBytes("    else {\n"));
-							fos.write(StringImpl.getBytes("      for (int i = 0; i < o." + meths[i].getName() + "().length; i++) {\n"));
-							fos.write(StringImpl.getBytes("        s += convert" + varCls + "ToString(o." + meths[i].getName() + "()[i], \"" + methodShortName + "\", level);\n"));
-							fos.write(StringImpl.getBytes("      }\n"));
-							fos.write(StringImpl.getBytes("    }\n"));
+							// element holding EMPTY; otherwise each entry is rendered by its
+							// converter. By default the entries follow one another under the
+							// getter's element name with no wrapping element; with an array item
+							// name they sit under that name inside the getter's element.
+							System.String itemName = itemNameFor(methodShortName);
+							printArrayOpening(meths[i].getName(), methodShortName, fos);
+							fos.write(StringImpl.getBytes("        s += convert" + varCls + "ToString(o." + meths[i].getName() + "()[i], \"" + itemName + "\", level);\n"));
+							printArrayClosing(methodShortName, fos);
 							// Cuts the leading "[L" and the trailing ";" from "[Lp.Fee;", leaving
 							// "p.Fee" to queue in the same form the constructor uses.
 							System.String nextCls = StringImpl.substring(retType.getName(), 2, StringImpl.length(retType.getName()) - 1);
@@ -140,14 +173,11 @@
 						{
 							// String arrays follow the same null and EMPTY rules, and each null
 							// element is written as an empty element.
-							fos.write(StringImpl.getBytes("    if (o." + meths[i].getName() + "() == null)\n      s += indent(level) + openingTag(\"" + methodShortName + "\") + closingTag(\"" + methodShortName + "\")+ \"" + newline + "\";\n"));
-							fos.write(StringImpl.getBytes("    else if (o." + meths[i].getName() + "().length < 1)\n      s += indent(level) + openingTag(\"" + methodShortName + "\") + \"EMPTY\" + closingTag(\"" + methodShortName + "\")+ \"" + newline + "\";\n"));
-							fos.write(StringImpl.getBytes("    else {\n"));
-							fos.write(StringImpl.getBytes("      for (int i = 0; i < o." + meths[i].getName() + "().length; i++) {\n"));
-							fos.write(StringImpl.getBytes("        if (o." + meths[i].getName() + "()[i] == null)\n          s += indent(level) + openingTag(\"" + methodShortName + "\") + closingTag(\"" + methodShortName + "\")+ \"" + newline + "\";\n"));
-							fos.write(StringImpl.getBytes("        else\n          s += indent(level) + openingTag(\"" + methodShortName + "\") + o." + meths[i].getName() + "()[i] + closingTag(\"" + methodShortName + "\")+ \"" + newline + "\";\n"));
-							fos.write(StringImpl.getBytes("      }\n"));
-							fos.write(StringImpl.getBytes("    }\n"));
+							System.String itemName = itemNameFor(methodShortName);
+							printArrayOpening(meths[i].getName(), methodShortName, fos);
+							fos.write(StringImpl.getBytes("        if (o." + meths[i].getName() + "()[i] == null)\n          s += indent(level) + openingTag(\"" + itemName + "\") + closingTag(\"" + itemName + "\")+ \"" + newline + "\";\n"));
+							fos.write(StringImpl.getBytes("        else\n          s += indent(level) + openingTag(\"" + itemName + "\") + o." + meths[i].getName() + "()[i] + closingTag(\"" + itemName + "\")+ \"" + newline + "\";\n"));
+							printArrayClosing(methodShortName, fos);
 						}
 						else if (StringImpl.equals(retType.getName(), "[Z") ||
 								 StringImpl.equals(retType.getName(), "[B") ||
@@ -161,13 +191,10 @@
 							// These are the JVM array names for boolean, byte, char, double,
 							// float, int, long and short arrays; each element is written by string
 							// concatenation of its value.
-							fos.write(StringImpl.getBytes("    if (o." + meths[i].getName() + "() == null)\n      s += indent(level) + openingTag(\"" + methodShortName + "\") + closingTag(\"" + methodShortName + "\")+ \"" + newline + "\";\n"));
-							fos.write(StringImpl.getBytes("    else if (o." + meths[i].getName() + "().length < 1)\n      s += indent(level) + openingTag(\"" + methodShortName + "\") + \"EMPTY\" + closingTag(\"" + methodShortName + "\")+ \"" + newline + "\";\n"));
-							fos.write(StringImpl.getBytes("    else {\n"));
-							fos.write(StringImpl.getBytes("      for (int i = 0; i < o." + meths[i].getName() + "().length; i++) {\n"));
-							fos.write(StringImpl.getBytes("        s += indent(level) + openingTag(\"" + methodShortName + "\") + o." + meths[i].getName() + "()[i] + closingTag(\"" + methodShortName + "\")+ \"" + newline + "\";\n"));
-							fos.write(StringImpl.getBytes("      }\n"));
-							fos.write(StringImpl.getBytes("    }\n"));
+							System.String itemName = itemNameFor(methodShortName);
+							printArrayOpening(meths[i].getName(), methodShortName, fos);
+							fos.write(StringImpl.getBytes("        s += indent(level) + openingTag(\"" + itemName + "\") + o." + meths[i].getName() + "()[i] + closingTag(\"" + itemName + "\")+ \"" + newline + "\";\n"));
+							printArrayClosing(methodShortName, fos);
 						}
 						else
 							fos.write(StringImpl.getBytes("    // skipping " + meths[i].getName() + "\n"));
@@ -208,6 +235,43 @@
 			fos.write(StringImpl.getBytes("  }\n\n"));
 			fos.write(StringImpl.getBytes("}\n"));
 		}
+		private System.String itemNameFor(System.String methodShortName)
+		{
+			// Without an array item name the entries repeat the getter's element name.
+			return arrayItemName == null ? methodShortName : arrayItemName;
+		}
+		/// <summary>
+		/// Emits the null and EMPTY cases of an array getter and the start of the loop over its
+		/// entries. The caller emits the loop body, where i is the index, and then calls
+		/// printArrayClosing.
+		/// </summary>
+		/// <exception cref="java.io.IOException">Thrown: java/io/IOException</exception>
+		private void printArrayOpening(System.String getterName, System.String methodShortName, FileOutputStream fos)
+		{
+			fos.write(StringImpl.getBytes("    if (o." + getterName + "() == null)\n      s += indent(level) + openingTag(\"" + methodShortName + "\") + closingTag(\"" + methodShortName + "\")+ \"" + newline + "\";\n"));
+			fos.write(StringImpl.getBytes("    else if (o." + getterName + "().length < 1)\n      s += indent(level) + openingTag(\"" + methodShortName + "\") + \"EMPTY\" + closingTag(\"" + methodShortName + "\")+ \"" + newline + "\";\n"));
+			fos.write(StringImpl.getBytes("    else {\n"));
+			// The enclosing element opens before the loop, and level goes up so that the entries
+			// indent one step further than it.
+			if (arrayItemName != null)
+			{
+				fos.write(StringImpl.getBytes("      s += indent(level) + openingTag(\"" + methodShortName + "\") + \"" + newline + "\";\n"));
+				fos.write(StringImpl.getBytes("      level++;\n"));
+			}
+			fos.write(StringImpl.getBytes("      for (int i = 0; i < o." + getterName + "().length; i++) {\n"));
+		}
+		/// <exception cref="java.io.IOException">Thrown: java/io/IOException</exception>
+		private void printArrayClosing(System.String methodShortName, FileOutputStream fos)
+		{
+			fos.write(StringImpl.getBytes("      }\n"));
+			// Undoes the level++ of printArrayOpening before closing the enclosing element.
+			if (arrayItemName != null)
+			{
+				fos.write(StringImpl.getBytes("      level--;\n"));
+				fos.write(StringImpl.getBytes("      s += indent(level) + closingTag(\"" + methodShortName + "\") + \"" + newline + "\";\n"));
+			}
+			fos.write(StringImpl.getBytes("    }\n"));
+		}
 		private System.String getShortClassName(System.String longClassName)
 		{
 			// Keeps everything after the last dot, so "a.b.Fee" gives "Fee"; a name with no dot
